The twisted-wire card ticks 包胶布 only when the deciding parent auxiliary contains 胶布 or 胶带, and those two words are fixed in the drawing code. If a part list describes tape in other terms, such as 醋酸布, the card prints an empty flag and the operator is not told to tape the bundle.

Let the code that prepares a card choose which words count as tape. A card with nothing chosen must tick exactly as it does today, and 父级辅助2 must still be consulted only when 父级辅助1 is empty.

The value for 包胶布 is worked out inline in Draw. It reads 父级辅助1 and 父级辅助2, and if the first is not empty, it alone decides: the flag becomes √ when the text contains 胶布 or 胶带. Only when the first is null or empty does the second get the same check. In every other case isTape keeps its starting value, an empty string.

The weakness is that the vocabulary is part of the control flow. The two words are literals, repeated once per auxiliary, so whoever prepares the card has no way to say that another word also means tape. The failure is quiet as well: an unknown word gives the same blank flag as a bundle that needs no tape, and nobody looking at the printed card can tell the two apart.

Take 父级辅助1 = 醋酸布. Under the present lines neither IndexOf call finds a match, so the flag is "", and 父级辅助2 is never looked at because the first value is not empty. With the new lines and 醋酸布 put in the word list, the loop finds it and the flag is √. With the default list the result stays "", which is what I want for a card that nobody has configured.

The simplest answer would be a third literal in each condition. I decide against it, because it changes what existing cards print and only moves the problem to the next unusual word. Which terms mean tape probably depends on the data a card is built from, so the choice belongs with the code that fills the card. A public settable list fits the way this class already takes its inputs: wireConstruct and spinConstruct are plain properties, and callers create the card, cast it to PelvolioSpinCard and set them. The new property, tapeWords, can be set in the same manner, and callers that ignore it still compile and behave as before.

The default has to be in place before anyone touches the property, so I fill it in the constructor, next to wireInfo, with 胶布 and 胶带. Making it a mutable List<string> rather than an array lets a caller either add one word to the defaults or assign a whole new list. Each card gets its own list, so adding a word for one card cannot leak into another.

With a variable number of words the two copied conditions would become two copied loops, so I move the decision into a private helper, _get_tape_flag. It first selects the deciding text, 父级辅助1 unless that is null or empty and otherwise 父级辅助2, and then searches that one text. This is the same precedence as the nested conditions. For an empty first value and 胶带 in the second, both forms give √. For 热缩管 in the first and 胶带 in the second, both give "".

That last case may look like something to improve at the same time, since the second auxiliary does mention tape. I leave it alone. The present comment spells out that a non-empty first auxiliary settles the matter whatever the second holds, so it reads as a deliberate rule, and changing it would alter cards that nobody has asked to change. The explanation moves to the helper, where the rule now lives, and Draw keeps only a short pointer to it.

An open list brings in inputs the literals could never produce. An empty word is the dangerous one: IndexOf("") returns 0, which is not -1, so a single blank entry would tick every card with a non-empty auxiliary. A null word would make IndexOf throw. The helper therefore skips both. If the property itself is set to null I treat it as no words at all, so the flag stays blank and the card is still drawn. An empty list gives the same result, which also offers a way to switch the tick off.

I keep the plain IndexOf(string) call rather than switching to Contains or an ordinal comparison, so matching for the two default words is exactly what it is now. A side effect worth knowing is that Latin words are matched with regard to case, so a caller expecting both "Tape" and "tape" has to list both. The 包胶布 entry is still added at the same point in Draw, before the date entries, and still receives either √ or an empty string. The header comment should mention the property too, since it describes what a card takes in.

A test should pin the defaults first: 胶布 or 胶带 in the first auxiliary ticks, an empty first with 胶带 in the second ticks, and 热缩管 in the first with 胶带 in the second does not. It should then cover 醋酸布 with and without that word configured, a list holding only an empty string against a non-empty auxiliary, and a null list. Since the helper is private and Draw ends by inserting a block, such checks probably have to run inside the drawing host and read the 包胶布 attribute back.

@@ -2,7 +2,8 @@
  * Builds one twisted-wire process card for a group of wires and inserts it as an attribute block.
  * Draw starts from the wire table values produced by _get_wire_info and adds title-block values, a
  * construct code matched from spinConstruct, twist direction and length, fork/ground fixing part
- * numbers, a tape flag and the current date and time. It then picks one of three block layouts by
+ * numbers, a tape flag and the current date and time. The words that mark an auxiliary as tape come
+ * from tapeWords, which a caller may change before Draw. Draw then picks one of three block layouts by
  * the number of wires. spinWire must be non-empty; PelvolioSpinCards sets it, together with the
  * title values and analysis rows, before calling Draw.
  */
@@ -23,6 +24,9 @@
     {
         public PelvolioSpinCard() : base()
         {
+            // Words that count as tape unless the caller chooses others.
+            this.tapeWords = new string[] { "胶布", "胶带" }.ToList();
+
             // Column keys read from each wire's row for the card table. The cut and post-twist
             // length and tolerance entries are filled on each wire row by PelvolioSpinCards before
             // the card is drawn.
@@ -45,6 +49,12 @@
 
         public StringTable wireConstruct { set; get; }
         public List<List<KeyValuePair<string, string>>> spinConstruct { set; get; }
+
+        /// <summary>
+        /// Words that mark a parent auxiliary as tape for the 包胶布 flag. Starts as 胶布 and 胶带; add to
+        /// it or replace it before Draw. Null or an empty list leaves the flag blank.
+        /// </summary>
+        public List<string> tapeWords { set; get; }
 
         /// <summary>
         /// Uses the same multiset match as the sheathed-wire card. The sorted 构成号 values of
@@ -82,6 +92,30 @@
             return "";
         }
         
+        /// <summary>
+        /// Returns √ when the deciding auxiliary contains one of tapeWords, otherwise an empty string.
+        /// 父级辅助1 (fu1) decides unless it is null or empty; only then is 父级辅助2 (fu2) examined. For
+        /// example, with the default words an empty fu1 and fu2 = 胶带 give √, while any non-empty fu1
+        /// without a tape word leaves the flag empty whatever fu2 holds.
+        /// </summary>
+        private string _get_tape_flag(string fu1, string fu2)
+        {
+            string auxiliary = string.IsNullOrEmpty(fu1) ? fu2 : fu1;
+            if (string.IsNullOrEmpty(auxiliary) || this.tapeWords == null)
+            {
+                return "";
+            }
+            foreach (var word in this.tapeWords)
+            {
+                // An empty word would be found in every text, so it is skipped.
+                if (string.IsNullOrEmpty(word) == false && auxiliary.IndexOf(word) != -1)
+                {
+                    return "√";
+                }
+            }
+            return "";
+        }
+
         public override void Draw()
         {
             if (this.spinWire == null ||this.spinWire.Count == 0)
@@ -104,27 +138,10 @@
             info.Add("左分叉固定/地线固定料号", leftAuxiliary);
             info.Add("右分叉固定/地线固定料号", rightAuxiliary);
 
-            // The tape flag is √ when 父级辅助1 contains 胶布 or 胶带, and 父级辅助2 is examined only when
-            // 父级辅助1 is null or empty. For example, an empty 父级辅助1 with 父级辅助2 = 胶带 gives √, while
-            // any non-empty 父级辅助1 without those words leaves the flag empty whatever 父级辅助2 holds.
-            string isTape = "";
+            // 父级辅助2 counts only when 父级辅助1 is null or empty; see _get_tape_flag.
             string fu1 = _get_fork_infor("父级辅助1");
             string fu2 = _get_fork_infor("父级辅助2");
-            if (string.IsNullOrEmpty(fu1) == false)
-            {
-                if (fu1.IndexOf("胶布") != -1 || fu1.IndexOf("胶带") != -1)
-                {
-                    isTape = "√";
-                }
-            }
-            else if (string.IsNullOrEmpty(fu2) == false)
-            {
-                if (fu2.IndexOf("胶布") != -1 || fu2.IndexOf("胶带") != -1)
-                {
-                    isTape = "√";
-                }
-            }
-            info.Add("包胶布", isTape);
+            info.Add("包胶布", _get_tape_flag(fu1, fu2));
 
             // Dates are removed and re-added so they show when this card is drawn, overriding any
             // value that came in with the title content.
